The example cannot tell "the server answered with nothing" from "the server never answered". When a request gets no answer within 20 seconds, `Wait` quietly returns null, false or zero. A wrong-password sign-in and a dead server both print "no user". Later steps crash with a NullReferenceException somewhere further on. A like, report or sign-out that never completed is printed as done, and a missing ad refresh period prints as 00:00:00.

A request that gets no answer should end the run at once with a clear message and a failing exit code, instead of passing on a made-up result.

Today `Wait<T>` starts the request, pushes a `DispatcherFrame` and lets either the handler or a 20-second `DispatcherTimer` tick end that frame. In both cases it returns `result`, which still holds `default(T)` when the tick got there first. The caller has no way to know which of the two happened. That is the root of every symptom in `Main`. The comment on the first sign-in even states that "no user" covers both a null handler value and no answer at all. Another comment says the later steps simply need every request to answer in time, because their results are dereferenced directly.

The effects differ by type. For reference results (`UserData`, `PagedData<VideoData>`, `VideoData`, `ChannelData`), a timeout turns into a NullReferenceException at the first member access, such as `user.Name` or `page.Page`. That exception points at the use, not at the request that failed. For the `Wait<bool>` wrappers around `SetVideoLikes`, `SetVideoWatchLater`, `SetFollows`, `ReportVideo` and `LogoutXboxUser`, the result is ignored. A timeout there is invisible, and "Reported ..." or "Signed out" is printed anyway. For `GetAdRefreshPeriod`, a timeout prints `TimeSpan.Zero` as if the server had sent it.

The fix belongs in `Wait`, because it is the only place that knows whether the handler ran. I add a local `answered` flag that only the handler sets, next to `result`. After `PushFrame` returns and the timer is stopped, `Wait` checks the flag. If it is still false, `Wait` throws a `TimeoutException` instead of returning `default(T)`. A genuine null, false or zero from the server still comes back unchanged, since the flag depends on the handler having run, not on the value. Stopping the timer before the check keeps the existing guarantee that it does not keep ticking after `Wait` leaves, whether by return or by throw.

I considered returning a success flag through an out parameter, or adding a step name to every call. Either would touch every one of the roughly twenty call sites and clutter the example's main point. Throwing from one place and catching once is much smaller. I move the body of `Main` into a private `Run(string[] args)` and make `Main` a thin wrapper. It catches `TimeoutException`, prints its message and sets `Environment.ExitCode` to 1. `Main` keeps its public signature, so the entry point is unchanged. If `ValrariaAPI` itself probably throws `TimeoutException` in some path, that would now also be reported this way rather than as a crash, which suits the purpose.

Two comments in the run become false and need rewording. The first sign-in comment must say that "no user" now means the server answered without a user, and that no answer ends the run. The comment before `GetCurrentUser` must say that a missing answer stops the run before its result is used, rather than being a precondition that cannot be checked. The comment inside `Wait` about a late answer stays true in substance. It now mentions `answered` alongside `result`, since both are written but no longer read.

Take a server that answers the wrong-password sign-in with null. Today this prints "Sign-in with a wrong password: no user", and with the change it prints exactly the same. Now take a server that accepts the connection but never answers `GetCurrentUser`. Today, after 20 seconds, `user` is null and `user.Name` throws a NullReferenceException from `Main`. With the change, after the same 20 seconds, the run prints "No answer within 20 seconds." and ends with exit code 1. If `ReportVideo` never answers, today the next line still claims "Reported ... as ...". With the change, nothing after it is printed except the timeout message.

Some edge cases need care. A handler that runs synchronously inside `start` sets `answered` before the frame is pushed, so `PushFrame` returns at once and the check passes. A handler that arrives in the same dispatcher pass as the tick is also counted, because the flag is read only after `PushFrame` returns. A handler that fires after `Wait` has thrown writes locals nobody reads, just as today.

A test should pin down three things. A handler passing null returns null rather than throwing. A handler that is never called leads to `TimeoutException` once the timer fires. `Main` then reports the message and sets a non-zero exit code without printing the steps that follow.

@@ -16,6 +16,21 @@
     {
         public static void Main(string[] args)
         {
+            // A request that gets no answer ends the run here with a message and exit code 1,
+            // instead of a NullReferenceException in whichever step first uses its missing result.
+            try
+            {
+                Run(args);
+            }
+            catch (TimeoutException e)
+            {
+                Console.WriteLine(e.Message);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void Run(string[] args)
+        {
             // Both the plain and the secure server get the one address, so every request goes to
             // the same place. Without an argument, port 8765 on loopback is used, which is also
             // the default port of ValrariaServer.Main.
@@ -25,16 +40,17 @@
             // printed results.
             Trace.Listeners.Add(new TextWriterTraceListener(Console.Out));
 
-            // Wait gives default(T), here null, when the handler has not run within 20 seconds.
-            // The next line therefore prints "no user" both when the handler passes null and when
-            // no answer comes.
+            // Wait gives whatever the handler passes, here null for a wrong password. A request
+            // that gets no answer within 20 seconds ends the run instead, so "no user" on the next
+            // line means the server answered without a user.
             UserData user = Wait<UserData>(done => ValrariaAPI.LoginValrariaUser("ada@example.com", "wrong password", done));
             Console.WriteLine("Sign-in with a wrong password: " + ((user == null) ? "no user" : user.Name));
             user = Wait<UserData>(done => ValrariaAPI.LoginValrariaUser("ada@example.com", "lumen-101", done));
             Console.WriteLine("Signed in: " + user);
 
             // Each result from here on is used directly. These steps therefore need the second
-            // sign-in to have succeeded and every request to answer within Wait's 20 seconds.
+            // sign-in to have succeeded; a request that gets no answer within Wait's 20 seconds
+            // stops the run before its result is used.
             user = Wait<UserData>(done => ValrariaAPI.GetCurrentUser(done));
             Console.WriteLine("Current user: {0}, {1}, pro account: {2}, followers: {3}", user.Name, user.Location, user.HasProAccount, user.FollowersCount);
 
@@ -97,10 +113,13 @@
 
         /// <summary>
         /// Starts a request and runs the dispatcher until its result arrives, at most 20 seconds.
+        /// Throws TimeoutException when no result has arrived by then.
         /// </summary>
         private static T Wait<T>(Action<ResultHandler<T>> start)
         {
             T result = default(T);
+            // Set by the handler alone, so a result of null, false or zero still counts as an answer.
+            bool answered = false;
             // The nested frame lets the dispatcher run callbacks on this thread while Main waits.
             // Setting Continue to false makes PushFrame return.
             DispatcherFrame frame = new DispatcherFrame();
@@ -109,17 +128,22 @@
             start(value =>
             {
                 result = value;
+                answered = true;
                 frame.Continue = false;
             });
             DispatcherTimer timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(20) };
             // The tick also ends the frame, so a request that never answers costs 20 seconds and
-            // returns default(T). An answer arriving after that only writes result, which is no
-            // longer read.
+            // ends in a TimeoutException. An answer arriving after that only writes result and
+            // answered, which are no longer read.
             timer.Tick += (sender, e) => frame.Continue = false;
             timer.Start();
             Dispatcher.PushFrame(frame);
             // Without Stop, the timer would keep ticking every 20 seconds after Wait returns.
             timer.Stop();
+            if (!answered)
+            {
+                throw new TimeoutException("No answer within 20 seconds.");
+            }
             return result;
         }
     }
